RuleClosure4 repeats itself wherever its rules meet. apply spells out matching, adjoining the frame and running the body separately for each closure id, the pattern for id 3 is buried inside that switch, and ids 0 and 1 carry two copies of the same pattern and nearly the same body. An id with no rule is accepted silently, and apply then returns null. Each rule's pattern and body should be stated together, with shared steps written once. Constructing with an unknown id should fail at once with an error giving the id. Results for ids 0 to 3 must not change.

The heart of this class is apply, and at present it does three jobs in one switch. Every case tries a pattern on the argument list, adjoins the resulting frame to the captured environment, and runs a body. The steps are the same in all four cases, yet they are written out four times on long single lines, so the only parts that really differ, the names of the pattern and the body, are hard to pick out.

Id 3 departs from the form of the others. Its pattern has no method: the case compares args with Compound.nil, sets newenv to PairFrame.nil on success and to KStream.theEmptyStream otherwise. That is the same contract the other patterns follow, a frame or the empty stream, only written inline. Once it has a method of its own, all four rules have the same shape and one piece of code can drive them.

Ids 0 and 1 are repetitive in another way. MatchSingleSymbolAlt is the same test as MatchSingleSymbol, and its own summary says so. QueryEmptyAlt differs from QueryEmpty in one atom, GetRefParamsZeroQuery instead of GetOriginalParamTypesZeroQuery. Anyone who alters the debug write or the final Segment call in one has to remember the other, and nothing in the code would point out a miss.

There is also a real gap in the switch: it has no default. The constructor stores any integer, so with an id of 7 no case runs, newenv and ret both stay null, the no-match branch is skipped because null is not the empty stream, and apply returns null. Whoever receives that null probably fails on the next member access, well away from the place where the wrong id was given.

I want the pattern and body of a rule to sit side by side, indexed by closure id. A small private Rule class holding two delegates does this, with a static array of four entries. apply then becomes short: take the rule, try its match, go to the fallback if the answer is the empty stream, otherwise adjoin the frame and run the body.

The nearest alternative is to keep the switch and split it into two, one choosing the pattern and one choosing the body. That removes the repeated adjoining, but each rule then lives in two places that must agree, which is the weakness I am trying to get rid of. Subclasses per rule would be cleaner in theory, but the library code that registers these closures constructs RuleClosure4 with ids 0, 1, 2 and 3, and that constructor has to keep working as it is.

The patterns and bodies are instance methods, so a static array cannot bind to them directly. I pass the closure in as the first delegate parameter, called self, which lets every instance share one array instead of building four pairs of delegates whenever a closure is constructed. I declare the delegate types in the class instead of importing the System namespace for Func, because that import would bring in a second type called Environment and make the existing signatures ambiguous.

For the two near-identical bodies I keep both public methods, since other code may call them by name, and move their content into one private method that takes the query atom as a Sexp. The cast to Sexp stays at the two call sites. The order of work is unchanged: StringAppend is applied to the one-element list, WriteDebug is applied to its result and forced, and only then is Segment applied to the empty list. MatchSingleSymbolAlt stays too and simply hands over to MatchSingleSymbol.

With the constructor checking the id against the length of the array, the lookup in apply cannot go out of range. I throw the same UnknownErrorException that apply already uses, so the class keeps a single kind of failure. An id of 7 gives the message "No rule for closure id 7" from the constructor, where today construction succeeds and apply hands back null. An id of -1 is refused in the same way. This is the one difference a caller can observe, and the ids in use never reach it.

Take id 1 with the argument list (0), assuming its element is equalp to ZeroInteger. Today MatchSingleSymbol returns the empty frame, newenv is not the empty stream, and QueryEmpty runs on the adjoined environment and returns what Segment gives for an empty list. Under the new code the entry at position 1 names the same two methods, the same frame is adjoined, and the same Flowable comes back. With id 0 the only difference is which query atom is written.

Now take id 3 with a one-element list. Today the inline test fails and newenv becomes the empty stream, so the result depends on exp: CallXOperatorSymbol gives the empty stream, another SymbolAtom is returned itself, a null exp throws with "Out of the language", and anything else throws with its own text. I move those decisions into a separate method in exactly that order. CallXOperatorSymbol has to be tested first, because if it is itself a SymbolAtom the second test would return it instead of the empty stream.

The position in the array now carries meaning, so the entries must be listed from 0 upwards, while the switch listed its cases from 3 down. Swapping two entries would still compile and would quietly give a closure the wrong behaviour, so I label each entry with its id. The comments need care as well: the one on closureid speaks of a case in apply, which stops being true, and the opening comment should say where the rules are listed and that an unknown id is refused.

Tests should pin the pairing for each id: an empty list reaches RunSetup for 3, three terms reach AssertTriple for 2, and a single zero reaches the two query bodies for 1 and 0, each writing its own query. For every id, a list that does not match should be tried with all four kinds of exp. Finally, constructing with -1 and with 4 should throw and name the id, since those are the two values just outside the valid range.

@@ -3,7 +3,8 @@
  * matches the argument list against that rule's pattern, which yields either a binding Frame or
  * KStream.theEmptyStream. On a match, the frame is adjoined to the captured environment and the
  * matching body runs. Each body forces a debug write, then returns the Flowable from a final call.
- * On no match, apply falls back to the exp argument, or throws.
+ * On no match, apply falls back to the exp argument, or throws. The rules array pairs the pattern
+ * and the body of each closure id, and the constructor refuses an id that has no entry there.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -16,6 +17,15 @@
     public class RuleClosure4: ClosureAtom{
         
         
+        /// <summary>
+        /// Pattern for id 3. Only an empty argument list matches, and it binds nothing.
+        /// </summary>
+        private Flowable MatchNoArguments(Compound exp, Environment env, Globals globals){
+            if(exp == Compound.nil){
+                return PairFrame.nil;
+            }
+            return KStream.theEmptyStream;
+        }
         /// <summary>
         /// Rule body for id 3, which takes no arguments. forceAllSolutions evaluates the first
         /// debug write eagerly, because its result is thrown away and would otherwise not be
@@ -75,6 +85,9 @@
                 cross(Compound.consFunc, env.lookupVariable(SymbolTableAtoms.TypeNameSymbol).
                 cross(Compound.consFunc, Compound.nil)))), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
         }
+        /// <summary>
+        /// Pattern for id 1, and through MatchSingleSymbolAlt for id 0 as well.
+        /// </summary>
         public Flowable MatchSingleSymbol(Compound exp, Environment env, Globals globals){
             Frame newenv = PairFrame.nil;
             // The nil test comes first so that car and cdr are never read from an empty list. A
@@ -86,9 +99,15 @@
             return KStream.theEmptyStream;
         }
         public Flowable QueryEmpty(Environment env, Globals globals){
+            return WriteQueryThenSegment(((Sexp)QueryAtoms.GetOriginalParamTypesZeroQuery), env, globals);
+        }
+        /// <summary>
+        /// Shared by the bodies for ids 0 and 1, which differ only in the query that they write.
+        /// </summary>
+        private Flowable WriteQueryThenSegment(Sexp query, Environment env, Globals globals){
             env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).
                 apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).
-                apply(((Sexp)QueryAtoms.GetOriginalParamTypesZeroQuery).
+                apply(query.
                 cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
             // Returns Segment applied to an empty argument list.
             return env.lookupVariable(SymbolTableAtoms.SegmentSymbol).apply(Compound.nil, null, globals);
@@ -97,44 +116,73 @@
         /// Same pattern as MatchSingleSymbol, used for id 0. Only the body that follows differs.
         /// </summary>
         public Flowable MatchSingleSymbolAlt(Compound exp, Environment env, Globals globals){
-            Frame newenv = PairFrame.nil;
-            if(exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(((Sexp)QueryAtoms.ZeroInteger))){
-                return newenv;
-            }
-            return KStream.theEmptyStream;
+            return MatchSingleSymbol(exp, env, globals);
         }
         public Flowable QueryEmptyAlt(Environment env, Globals globals){
-            env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).
-                apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).
-                apply(((Sexp)QueryAtoms.GetRefParamsZeroQuery).
-                cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            return env.lookupVariable(SymbolTableAtoms.SegmentSymbol).apply(Compound.nil, null, globals);
+            return WriteQueryThenSegment(((Sexp)QueryAtoms.GetRefParamsZeroQuery), env, globals);
         }
         
         /// <summary>
-        /// Chooses the case in apply. It is set once, by the constructor.
+        /// Index into rules, which chooses the pattern and the body. It is set once, by the
+        /// constructor.
         /// </summary>
         private int closureid = 0;
         
-        public RuleClosure4(int cid, Environment env, Globals globals): base(env) => closureid = cid;
+        private delegate Flowable RuleMatch(RuleClosure4 self, Compound args, Environment env, Globals globals);
+        private delegate Flowable RuleBody(RuleClosure4 self, Environment env, Globals globals);
+        
+        /// <summary>
+        /// The pattern tried on the argument list, and the body that runs when it matches.
+        /// </summary>
+        private class Rule{
+            public readonly RuleMatch match;
+            public readonly RuleBody body;
+            public Rule(RuleMatch match, RuleBody body){
+                this.match = match;
+                this.body = body;
+            }
+        }
+        
+        /// <summary>
+        /// The position of a rule is its closure id, so the order matters.
+        /// </summary>
+        private static readonly Rule[] rules = {
+            // Id 0
+            new Rule((self, args, env, globals) => self.MatchSingleSymbolAlt(args, env, globals),
+                (self, env, globals) => self.QueryEmptyAlt(env, globals)),
+            // Id 1
+            new Rule((self, args, env, globals) => self.MatchSingleSymbol(args, env, globals),
+                (self, env, globals) => self.QueryEmpty(env, globals)),
+            // Id 2
+            new Rule((self, args, env, globals) => self.BindThreeTerms(args, env, globals),
+                (self, env, globals) => self.AssertTriple(env, globals)),
+            // Id 3
+            new Rule((self, args, env, globals) => self.MatchNoArguments(args, env, globals),
+                (self, env, globals) => self.RunSetup(env, globals))
+        };
+        
+        public RuleClosure4(int cid, Environment env, Globals globals): base(env){
+            if(cid < 0 || cid >= rules.Length)
+                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("No rule for closure id " + cid);
+            closureid = cid;
+        }
         
         public override Flowable apply(Compound args, Flowable exp, Globals globals){
-            Flowable ret=null, newenv=null;
-            switch(closureid){
-                // Id 3 matches only an empty argument list and runs RunSetup on an empty frame.
-                case 3: if(args == Compound.nil){ newenv = PairFrame.nil; ret = RunSetup(env.adjoin((Frame)newenv.getHead()), globals); } else newenv = KStream.theEmptyStream; break;
-                case 2: newenv = BindThreeTerms(args, env, globals); if(newenv!=KStream.theEmptyStream){ ret = AssertTriple(env.adjoin((Frame)newenv.getHead()), globals); } break;
-                case 1: newenv = MatchSingleSymbol(args, env, globals); if(newenv!=KStream.theEmptyStream){ ret = QueryEmpty(env.adjoin((Frame)newenv.getHead()), globals); } break;
-                case 0: newenv = MatchSingleSymbolAlt(args, env, globals); if(newenv!=KStream.theEmptyStream){ ret = QueryEmptyAlt(env.adjoin((Frame)newenv.getHead()), globals); } break;
-            }
-            // On no match, exp decides the result. CallXOperatorSymbol gives the empty stream, any
-            // other SymbolAtom is returned itself, and anything else throws. A null exp gives the
-            // message "Out of the language".
-            if(newenv == KStream.theEmptyStream)
-                if(exp == SymbolTableAtoms.CallXOperatorSymbol) ret = KStream.theEmptyStream;
-                else if(exp is SymbolAtom) ret = exp;
-                else throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
-            return ret;
+            Rule rule = rules[closureid];
+            Flowable newenv = rule.match(this, args, env, globals);
+            if(newenv == KStream.theEmptyStream) return NoMatch(exp);
+            return rule.body(this, env.adjoin((Frame)newenv.getHead()), globals);
+        }
+        
+        /// <summary>
+        /// On no match, exp decides the result. CallXOperatorSymbol gives the empty stream, any
+        /// other SymbolAtom is returned itself, and anything else throws. A null exp gives the
+        /// message "Out of the language".
+        /// </summary>
+        private static Flowable NoMatch(Flowable exp){
+            if(exp == SymbolTableAtoms.CallXOperatorSymbol) return KStream.theEmptyStream;
+            if(exp is SymbolAtom) return exp;
+            throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
         }
     }
 }
